The helper reads whole frames, but for sending it offers only the two length bytes, so senders must encode the text and join the parts themselves. Let it turn a message string into one ready-to-send frame, refusing text whose length the header cannot express.

On the sending side the class offers only GetBytesHeader, which takes an already encoded body and returns its length as two big-endian bytes. Everything else about a frame is left to the caller: picking UTF-8, asking for the header, and putting it in front of the body. SocketUtil.cs does ask for the header separately today. The frame layout is this class's own knowledge, so the complete outgoing frame belongs here too.

GetBytesHeader also has a limit it does not enforce. The high byte is length / 256 cast to byte, so a 300-byte body gives {1, 44}, but a 65836-byte body gives {1, 44} as well, and 65536 bytes gives {0, 0}. A receiver trusting that header would take the wrong number of bytes as the message and treat the rest as the next header. A method that promises a complete frame must not produce one like that, so it throws an ArgumentException when the body exceeds 65535 bytes. I name that limit in a public constant, MaxDataSize, so a sender can also check against it beforehand.

I considered putting the check inside GetBytesHeader, but existing callers would then start seeing an exception where they get two bytes today. Leaving it untouched and calling it from the new GetFrameBytes keeps a single place that splits the length, and senders can move over when it suits them. Until they do, the wrap remains possible for anyone calling GetBytesHeader directly.

The limit has to apply to encoded bytes, not characters: "你好" is two characters but six bytes, so its frame is {0, 6} followed by those six bytes, eight in all. "hi" becomes {0, 2, 104, 105}, and an empty string becomes just {0, 0}. Tests should pin those down, plus the boundary: 65535 ASCII letters give a 65537-byte array starting {255, 255}, while 65536 letters throw. A text with fewer than 65536 characters but more encoded bytes than the limit should throw too.

@@ -7,6 +7,9 @@
     /// reused per message through Reset.
     /// </summary>
     public class TCPBufferHelper {
+        //消息长度用2位byte表示，所以消息体最多65535字节
+        public const int MaxDataSize = 65535;
+
         //buffer缓冲区
         private byte[] buffer;
 
@@ -99,5 +102,21 @@
             // high byte is cast.
             return new byte[] {(byte) (length / 256), (byte) (length % 256)};
         }
+
+        /// <summary>
+        /// 返回可直接发送的完整消息：2位byte的消息长度加上UTF-8编码的消息体
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        public static byte[] GetFrameBytes(string message) {
+            byte[] body = Encoding.UTF8.GetBytes(message);
+            // The limit counts encoded bytes, not characters; a longer body would wrap in the header.
+            if (body.Length > MaxDataSize) throw new System.ArgumentException("The message takes " + body.Length + " bytes, the limit is " + MaxDataSize, "message");
+            byte[] header = GetBytesHeader(body);
+            byte[] frame = new byte[header.Length + body.Length];
+            header.CopyTo(frame, 0);
+            body.CopyTo(frame, header.Length);
+            return frame;
+        }
     }
 }
